The number of missions is fixed at 70 in the scene builder, and the 7 menu pages come from that same figure. Adding missions, or building a shorter game in tests, means editing the bounds by hand. The count should be a setting that callers can change, such as `Scenes.missions`. Menu pages should follow from it, and a partly filled last page should show only the missions that exist.

Today `Build` accepts "LogoScene", "Menu1" to "Menu7" and "Mission1" to "Mission70", and rejects every other name by returning false. `Menu` hides the Next button on page 7 through `page < 7`. It always lays out ten tiles per page, named "Mission" + ((page - 1) * 10 + i + 1). So the mission count appears once as 70 and twice more, implicitly, as 7. The three only agree because 70 divides by ten exactly. If someone raises the count to 75, they must find and change all three. Even then the builder cannot produce a page with fewer than ten tiles, so page 8 would show tiles for missions 76 to 80, which do not exist.

I will make the mission count a public static field, `missions`, defaulting to 70. That matches the lower-camel-case public fields the scripts already expose, such as `threshold` and `distanceSide`. The page count comes from it as (missions + 9) / 10, through a small private property. Then `Build`, the Next button check and the tile loop all read the same number. I prefer a field the caller sets over a parameter on `Build`. `Build` is assigned directly to `Host.build` as a delegate taking a scene name, so its signature has to stay as it is. A second constant for pages would only bring back the chance of the two disagreeing.

The tile loop gains a second condition: it stops when (page - 1) * 10 + i reaches `missions`. That leaves the last page with just the remaining tiles. The tile positions still come from `i` alone, so the first tiles of a short page sit where they always did.

Examples:
- With the default 70, `Pages` is 7. "Menu7" builds ten tiles, Mission61 to Mission70, with a Previous button and no Next button, exactly as now. "Mission71" and "Menu8" still return false.
- With `missions` set to 75, "Menu7" now gets a Next button because 7 < 8. "Menu8" builds Mission71 to Mission75 and no Next button. "Mission73" builds a mission scene instead of returning false.

Edge cases:
A count of 0 or below gives a page count of 0 or less, since (-5 + 9) / 10 is 0 in integer division. Every menu and mission name is then rejected, while "LogoScene" still builds.
- A count of 1 gives one page holding a single tile and neither navigation button.
- The field is static, so a test that changes it has to restore 70 afterwards, or later tests will see a different game.

Tests should pin down:
- The default behaviour above.
- That "Menu8" is rejected at 70 but accepted at 75.
- That page 8 then has exactly five Level children under Mission71 to Mission75.
- That the Next button appears on page 7 only when an eighth page exists.

@@ -8,10 +8,21 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many missions the game has. The menu gets one page per ten of them, and the last page
+	/// holds only the missions left over.
+	/// </summary>
+	public static int missions = 70;
+
+	static int Pages
+	{
+		get { return (missions + 9) / 10; }
+	}
+
 	public static bool Build(string name)
 	{
 		int page = Number(name, "Menu"), mission = Number(name, "Mission");
-		if(name != "LogoScene" && (page < 1 || page > 7) && (mission < 1 || mission > 70))
+		if(name != "LogoScene" && (page < 1 || page > Pages) && (mission < 1 || mission > missions))
 		{
 			return false;
 		}
@@ -35,8 +46,8 @@
 	{
 		New("Ball", typeof(Rigidbody), typeof(MenuBallScript)).transform.position = new Vector3(150, 0, 0);
 		if(page > 1) Button(null, "LevelButtonMenuPrevious", 40, 490, typeof(LevelButtonScript));
-		if(page < 7) Button(null, "LevelButtonMenuNext", 1720, 490, typeof(LevelButtonScript));
-		for(int i = 0; i < 10; i++)
+		if(page < Pages) Button(null, "LevelButtonMenuNext", 1720, 490, typeof(LevelButtonScript));
+		for(int i = 0; i < 10 && (page - 1) * 10 + i < missions; i++)
 		{
 			var tile = New("Mission" + ((page - 1) * 10 + i + 1));
 			Button(tile, "Level", 300 + i % 5 * 280, 600 - i / 5 * 300, typeof(SceneChangeLogic));
